When the sync screen opens while a sync is already running, it takes over that sync's task and result but never hears about later log changes, so the log on screen stops updating until something else refreshes it. Tapping sync while a different screen's sync is queued does nothing either. The screen should follow whichever sync it shows, whether it started it or found it running, and a tap during a running sync should show that sync. Views also need a bindable IsSyncInProgress that turns false when the sync completes or fails. Follow-up work after a sync must not run twice.

The constructor looks up a queued UpdateSyncTask and assigns it to Task, then copies its TaskResult. The comment there says this makes the log and result show at once, and for the first read that is right. But those lines only assign. They subscribe to nothing, so a screen that opens in the middle of a sync has a snapshot and no way of learning that it has aged.

The subscription exists only in StartSync. There, when CompatibilitySettings.AdvancedSyncView is on, the tracker of the new task gets SyncLogTracker_PropertyChanged attached. So the same sync behaves differently depending on which controller instance started it: the one that called StartSync hears log changes, the one that found the task in its constructor does not. Leaving the screen and coming back during a long sync is the ordinary way to end up in the second case.

A concrete case with the advanced view on: controller A starts task T1, the user leaves, and controller B is built while T1 is still queued. Under the present lines B has Task equal to T1 and TaskResult equal to T1's result, and if the tracker then raises three changes, A's handler runs three times and B's runs zero times. With the new lines B attaches its own handler to T1's tracker, so the same three changes reach B three times as well.

The second gap is the tap. StartSync returns as soon as HasTaskRunning is true. That is correct in refusing a second UpdateSyncTask, but if the queued task is one this screen does not hold, because it was queued after the screen opened, the tap leaves the screen holding its old task or none. Take a screen whose Task is null while T2 is queued elsewhere: today a tap leaves Task null, and after the change it leaves Task equal to T2, with the log handler attached and still nothing new enqueued.

The third gap is the end of a sync. Task_TaskFailed is attached only for the advanced view, and what it does is save the log. Nothing in the lines I am replacing gives a view a plain signal that the sync it displays is over. Since I need to listen to completion and failure of the followed task anyway, a read-only IsSyncInProgress that raises a property change is the natural thing to offer, and it should work in both view modes.

The tempting short fix is to attach the existing handlers in the constructor too. I reject it because Task_TaskCompleted is not a display handler. The header describes the log being written out after a sync, and the configuration reset probably hangs off the same handler. If B attached it alongside A, that work would run twice for one sync. So I separate two roles: the controller that creates the task keeps the completion and failure work, and any controller that shows a task merely follows it.

That leads to FollowTask, which takes a task, releases the one followed before, attaches the end handlers and, for the advanced view, the log handler, and then sets Task, TaskResult and IsSyncInProgress. FollowRunningTask sits on top of it: it looks for a queued task, follows it if it is not already the followed one, and reports whether it found any. The constructor and StartSync both call it, so the two entry points cannot drift apart again.

Releasing the previous task matters for repeated syncs from one open screen. At present each StartSync adds the log handler to a new tracker and never takes it off the last one, so after two syncs the controller listens to two trackers, and a late change on the first would announce a log that is no longer shown. I keep the followed tracker in its own field so that I detach from exactly the object I attached to. I release only the display handlers; the starter's completion and failure handlers stay on their task, because a task that finishes late must still get its follow-up work.

The end notification needs care with threads. Task events may arrive off the main thread, so I change the flag through RunOnMainThread, which the log notification in this class probably uses for the same reason. That creates a small window in which the user could start another sync before the queued action runs. I therefore remember which task was followed when the event arrived and clear the flag only if it is still the followed one. Otherwise the end of T1 could mark T2 as finished.

There is also a window when picking up a running task: it can finish between the lookup and the subscription, and then no end event ever arrives. So after following a found task I ask HasTaskRunning once more and clear the flag if the task has gone. This relies on the task manager dropping a task from its queue no later than when it raises completion, which is probable but should be checked. If the order is the other way round, the flag could stay true in that very narrow case.

For a task we start ourselves the flag becomes true before EnqueueTask, so that a very quick sync cannot report its end before its beginning. The price is that an exception from EnqueueTask would leave the flag stuck, so I catch it, set the flag back to false and rethrow. The caller sees the same exception as today. The flag covers the sync task only; anything that runs after completion is not counted as sync progress, and the property comment says when it ends.

The cast to DetailedSyncTaskResult stays behind AdvancedSyncView, as it is now, since that is the only mode in which StartSync relies on it. I accept a missing tracker in FollowTask instead of dereferencing it outright, because this path now also runs in the constructor, where an exception would keep the screen from opening at all. Clearing deserializedTracker moves along with the log subscription and keeps its meaning. The end handler takes both parameters as object, so the same method fits the completion and the failure event.

For existing callers little moves. The console sync screen reads Task, its TaskResult and SyncLogTracker and offers a command that calls ReportError; all of those members keep their names and types. What it can notice is that a tap during someone else's sync now switches Task to that sync. One limit remains: a screen already open when a sync is queued elsewhere does not follow it until the user taps, because I know of no event on the task manager that announces new tasks.

A test should build a controller while an UpdateSyncTask is queued, raise a change on its tracker and expect a SyncLogTracker notification, then complete the task and expect IsSyncInProgress to go from true to false. A second should do the same with failure, with the advanced view off. A third should run two controllers on one task and check that the follow-up work happens once. A fourth should start two syncs from one controller and check that a change on the first tracker no longer notifies. The last should make EnqueueTask throw and find the flag false and the exception passed on.

@@ -1,7 +1,9 @@
 /*
  * Screen controller that runs the update sync and shows its log. SyncCommand calls StartSync,
- * which checks connectivity and skips when an UpdateSyncTask is already queued. Otherwise it
- * enqueues a new task and wires its completion, failure and log-change handlers. The
+ * which checks connectivity and, when an UpdateSyncTask is already queued, shows that one instead
+ * of starting another. Otherwise it enqueues a new task and wires its completion, failure and
+ * log-change handlers. A sync found running when the screen opens is followed for display only,
+ * and IsSyncInProgress tells views when the followed sync ends. The
  * SyncLogTracker property prefers the live task's log, then a tracker cached from disk, then the
  * last serialized log file. After a sync ends the current log is written out, and ReportError can
  * mail that file and send a bug report.
@@ -40,14 +42,18 @@
 
 		private MobileTask task;
 
+		// The task and log whose events currently drive this screen.
+		private MobileTask followedTask;
+		private SyncLogTracker followedTracker;
+		private bool isSyncInProgress;
+
 		internal SynchronizationController(MobileView view, ApplicationManager appManager, Controller parentController, Field parentField)
 			: base(view, appManager, parentController, parentField)
 		{
 			syncLogTrackerSerialization = new SyncLogTrackerSerialization ();
 			// Picks up a sync already in progress when the screen opens, so its log and result
-			// show at once.
-			Task = AppManager.TaskManager.FindTask(typeof(UpdateSyncTask));
-			this.TaskResult = Task != null ? Task.TaskResult : null;
+			// show at once and keep updating.
+			FollowRunningTask ();
 
 			this.SyncCommand = new CoreUICommand(this,
 				delegate
@@ -117,6 +123,24 @@
 					return deserializedTracker;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment this screen starts or picks up a sync until that sync task
+		/// completes or fails.
+		/// </summary>
+		public bool IsSyncInProgress
+		{
+			get { return this.isSyncInProgress; }
+			private set
+			{
+				if (this.isSyncInProgress == value)
+				{
+					return;
+				}
+				this.isSyncInProgress = value;
+				this.OnPropertyChanged ("IsSyncInProgress");
 			}
 		}
 
@@ -145,23 +169,68 @@
 				ServiceLocator.MessageBoxService.ShowMessageAsync (Core.Resources.CoreResources.warning, Core.Resources.CoreResources.ConnectionError);
 				return;
 			}
-			// Only one UpdateSyncTask may be queued, so a second tap while it runs does nothing.
-			if (HasTaskRunning ()) {
+			// Only one UpdateSyncTask may be queued, so a tap while one runs shows that sync
+			// instead of starting another.
+			if (FollowRunningTask ()) {
 				return;
 			}
 			UpdateSyncTask syncTask = new UpdateSyncTask (this.AppManager);
-			Task = syncTask;
-			this.TaskResult = syncTask.TaskResult;
-			Task.TaskCompleted += Task_TaskCompleted;
+			// Only the controller that starts a sync does the work that follows it.
+			syncTask.TaskCompleted += Task_TaskCompleted;
 			if (CompatibilitySettings.AdvancedSyncView) {
-				Task.TaskStarted += Task_TaskStarted;
-				Task.TaskFailed += Task_TaskFailed;
-				((DetailedSyncTaskResult)TaskResult).SyncLogTracker.PropertyChanged += SyncLogTracker_PropertyChanged;
+				syncTask.TaskStarted += Task_TaskStarted;
+				syncTask.TaskFailed += Task_TaskFailed;
+			}
+			FollowTask (syncTask);
+			try {
+				this.AppManager.TaskManager.EnqueueTask(syncTask);
+			} catch {
+				IsSyncInProgress = false;
+				throw;
+			}
+		}
+
+		bool FollowRunningTask()
+		{
+			MobileTask runningTask = this.AppManager.TaskManager.FindTask(typeof(UpdateSyncTask));
+			if (runningTask == null) {
+				return false;
+			}
+			if (runningTask != followedTask) {
+				FollowTask (runningTask);
+				// The task may have ended before its events were wired.
+				if (!HasTaskRunning ()) {
+					IsSyncInProgress = false;
+				}
+			}
+			return true;
+		}
+
+		void FollowTask(MobileTask taskToFollow)
+		{
+			if (followedTask != null) {
+				followedTask.TaskCompleted -= FollowedTask_Ended;
+				followedTask.TaskFailed -= FollowedTask_Ended;
+			}
+			if (followedTracker != null) {
+				followedTracker.PropertyChanged -= SyncLogTracker_PropertyChanged;
+				followedTracker = null;
+			}
+			followedTask = taskToFollow;
+			followedTask.TaskCompleted += FollowedTask_Ended;
+			followedTask.TaskFailed += FollowedTask_Ended;
+			if (CompatibilitySettings.AdvancedSyncView) {
+				followedTracker = ((DetailedSyncTaskResult)taskToFollow.TaskResult)?.SyncLogTracker;
+				if (followedTracker != null) {
+					followedTracker.PropertyChanged += SyncLogTracker_PropertyChanged;
+				}
 				// Clearing the cache makes the getter read the new task's log instead of the
 				// previously saved one.
 				deserializedTracker = null;
 			}
-			this.AppManager.TaskManager.EnqueueTask(syncTask);
+			Task = taskToFollow;
+			this.TaskResult = taskToFollow.TaskResult;
+			IsSyncInProgress = true;
 		}
 
 			bool HasTaskRunning()
@@ -210,6 +279,18 @@
 			syncLogTrackerSerialization.SerializeCurrentResult (SyncLogTracker);
 		}
 
+		// Handles both completion and failure, which differ only in their argument type.
+		void FollowedTask_Ended(object sender, object e)
+		{
+			MobileTask endedTask = followedTask;
+			ApplicationManager.OSManager.RunOnMainThread (() => {
+				// Another sync may have been followed before this runs.
+				if (followedTask == endedTask) {
+					IsSyncInProgress = false;
+				}
+			});
+		}
+
 		public void ReportError()
 		{
 			if (this.sendAdditionalMailAddress != null) {
